When a step in the app tests cannot be carried out, the failure rarely says why. A menu title that does not exist still leads to a row tap, tapping a label that reacts to nothing passes silently, a timeout does not say what it waited for, and after a failed launch later tests carry on as if the app were up. We want such steps to fail where they go wrong, naming what was wanted and what the screen offered, and every test after a failed launch to report that launch. Steps that work today must keep working unchanged.

This helper plays the person using the app, so the quality of its failures decides how quickly a broken test can be understood. At present several steps either carry on after something has already gone wrong or stop with very little to go on. I want one rule throughout: a step that cannot be done fails there, and its message describes what the screen offered.

The clearest gap is in the two menu helpers. Both look up the row with FindIndex and hand the result straight to NotifyRowTapped. For a title that is on the menu this is fine. For a misspelt title, or a row that the current session does not get, FindIndex gives -1, and row -1 is tapped. What NotifyRowTapped makes of that belongs to the list view; it probably throws something about an index or does nothing, and neither mentions the title.

Tap has a quieter version of the same problem. It takes the first view whose text matches, be it a button or a label. If that is a label without a TapGestureRecognizer, the loop over its recognizers runs zero times and Tap returns normally. The test then fails at a later wait, or does not fail at all, although nothing was ever tapped.

Take a page with a plain heading label "Continuar" above a button "Continuar". Today Find returns the heading because it comes first, no recognizer is found and nothing happens. With the lookup limited to views that are buttons or carry a tap recognizer, the heading is skipped and the button is clicked. If the button is absent, the step throws and says there is no "Continuar" to tap, and the heading is still among the texts in the message, which makes the cause plain.

This limit does not alter a tap that works now. If the first match by text is a button or a label with a recognizer, it is also the first match under the narrower condition, since the order of the search is the same. Only a tap that did nothing can turn out differently.

I considered going further and refusing hidden or disabled views. That would be closer to a real finger, but a test may well tap a disabled button on purpose to show that nothing follows, so refusing would change what a legitimate step gets. Instead the message marks such views as hidden or disabled. When a tap on a disabled button has no effect and the next wait runs out, the reader sees the word next to the button. I also leave out passing a tap on a label up to a tappable container, because that would be new behaviour rather than a clearer failure.

Timeouts already name the page on top and the last ten log lines, but not what was awaited. WaitFor knows the answer, since it has the type parameter, and WaitForHome knows that it wants the tiles. An optional second argument on Pump carries that description, so existing calls such as AppHost.Pump(() => ...) compile as they are and simply get no "for" part. If the tutorial never gives way to the home page, the message begins with "Still waiting for HomePage; on top: TutorialPage", where today it begins with "Still waiting; on top: TutorialPage".

Capturing the condition's source text automatically would save callers from describing it, but it depends on the language version the test project builds with, and a lambda full of casts reads worse than a few chosen words. An optional string is enough.

The description of the screen belongs in one place, used by both Pump and Tap. It gives the page's name, the captions that Tap would accept, the texts that Shown returns, and the log tail. It has to cope with there being no page at all, because that is when a launch has gone badly wrong; then it says "no page" and still gives the log. Tap needs the same care: today its message allows for a missing page, but the search before it dereferences the page first, so that message can never be reached in that case.

Listing captions would be a third walk over the element tree, next to the ones in Find and Shown. I prefer a single walk that yields the element first and then everything below it, child by child. Find becomes the first match in that sequence and Shown the non-empty texts of its visible labels. The order stays parent before children in both, so Find returns the same element and Shown joins the same lines. A null root still throws in both, which matters for Shown: an empty string would let an assertion that some text is absent pass with no page there.

The launch needs more than a better message. Start assigns server before it creates the activity and waits for the tutorial. If any later part throws, server is already set, so the next caller goes through the early return as though the app were running. The first test reports the true cause, and the rest report whatever a half-started app happens to produce.

So Start remembers the exception of the first attempt and throws it again, wrapped, for every later caller. For example, if the tutorial does not come up in time, the first caller gets the TimeoutException itself, and the second gets an InvalidOperationException that begins "The app did not start: ", repeats that message and holds the original as its inner exception. The steps of the launch move into a method of their own with their order untouched, which keeps the try small.

Trying again would be the alternative, but MainActivity would then be created a second time in the same process, and the data folder and stand-in would be set up anew over whatever remained. One consequence is worth stating: if the stand-in itself fails to start, server stays null today and the next caller does try again, whereas now that failure is final for the run too. For a helper that promises to start the app once per run I find that consistent, and it spares each later test another wait.

For the menu rows I keep the comparison exact and the first match first, so a title that is found gives the same position as before. A missing title now throws before anything is tapped and lists the titles the menu does have, in order. In the side menu the check comes before the drawer is opened, so a failed step leaves the shell as it was.

A test for this should pin down a missing side-menu title and a missing health-menu title, each failing with the wanted title and the existing ones in the message; a plain label that shares its text with a button, where the button must be the one clicked; and a short Wait with a page that never comes, whose message names that page type. The remembered launch failure is harder to cover because the state is static for the whole run, so I would rather check it by reading than bend the helper to make it resettable.

@@ -20,11 +20,13 @@
     /// <summary>
     /// Starts the app once per test run as the launcher does (services stand-in on 127.0.0.1, the
     /// services setting, MainActivity on the host stand-in) and acts as a user on it.
+    /// A step that cannot be done fails the test and tells what the screen offered instead.
     /// </summary>
     public static class AppHost
     {
         static readonly object gate = new object();
         static StandInServer server;
+        static Exception failed;
 
         public static StandInServer Server { get { Start(); return server; } }
 
@@ -49,19 +51,26 @@
         {
             lock (gate)
             {
+                // The app starts once per run: when that fails, every later test reports the same cause.
+                if (failed != null) throw new InvalidOperationException("The app did not start: " + failed.Message, failed);
                 if (server != null) return;
-                string data = Path.Combine(Path.GetTempPath(), "pelberen-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(data);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-                server = ServiciosStandIn.Start();
-                Environment.SetEnvironmentVariable("PELBEREN_SERVICIOS", server.BaseUrl);
-                AppConstants.WebApiUri = server.BaseUrl;
-                new MainActivity().PerformCreate(null);
-                // A first start: nothing stored, so the tutorial comes up; the person skips it.
-                WaitFor<Pages.Tutorial.TutorialPage>();
-                Tap("Omitir");
-                WaitForHome();
+                try { Launch(); } catch (Exception e) { failed = e; throw; }
             }
+        }
+
+        static void Launch()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "pelberen-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            server = ServiciosStandIn.Start();
+            Environment.SetEnvironmentVariable("PELBEREN_SERVICIOS", server.BaseUrl);
+            AppConstants.WebApiUri = server.BaseUrl;
+            new MainActivity().PerformCreate(null);
+            // A first start: nothing stored, so the tutorial comes up; the person skips it.
+            WaitFor<Pages.Tutorial.TutorialPage>();
+            Tap("Omitir");
+            WaitForHome();
         }
 
         /// <summary>
@@ -82,33 +91,56 @@
         static HomePage WaitForHome()
         {
             var home = WaitFor<HomePage>();
-            Pump(() => ((HomeViewModel)home.BindingContext).Options != null);
+            Pump(() => ((HomeViewModel)home.BindingContext).Options != null, "the tiles of the home page");
             return home;
         }
 
         public static Page Top => Host.TopPage;
 
-        /// <summary>Pumps until the condition holds; fails the test when it does not in time.</summary>
-        public static void Pump(Func<bool> condition)
+        /// <summary>Pumps until the condition holds; fails the test, saying what it waited for, when it does not in time.</summary>
+        public static void Pump(Func<bool> condition, string what = null)
         {
             if (!Host.PumpUntil(condition, Wait))
-                throw new TimeoutException("Still waiting; on top: " + Top?.GetType().Name + "\n" + string.Join("\n", Host.Log.TakeLast(10)));
-        }
+                throw new TimeoutException("Still waiting" + (what == null ? "" : " for " + what) + "; on top: " + Screen(Top));
+        }
+
+        /// <summary>The page's name, what can be tapped and read on it and the last log lines, for failure messages.</summary>
+        static string Screen(Page page)
+        {
+            string log = "\nLog:\n" + string.Join("\n", Host.Log.TakeLast(10));
+            if (page == null) return "no page" + log;
+            var tappable = Tree(page).OfType<View>().Where(v => Tappable(v) && !string.IsNullOrEmpty(Caption(v)));
+            return page.GetType().Name + "\nCan be tapped: " + string.Join(", ", tappable.Select(v => Describe(v)))
+                + "\nShows:\n" + Shown(page) + log;
+        }
+
+        static string Describe(View view) =>
+            "\"" + Caption(view) + "\"" + (view.IsVisible ? "" : " (hidden)") + (view.IsEnabled ? "" : " (disabled)");
 
         /// <summary>Lets pending work on the main thread finish.</summary>
         public static void Settle() => Host.Pump();
 
         public static T WaitFor<T>() where T : Page
         {
-            Pump(() => Top is T);
+            Pump(() => Top is T, typeof(T).Name);
             return (T)Top;
         }
 
-        /// <summary>Taps the button or tappable label showing the text on the page on top.</summary>
+        static string Caption(View view) => (view as Button)?.Text ?? (view as Label)?.Text;
+
+        /// <summary>Whether a tap on the view itself can do anything.</summary>
+        static bool Tappable(View view) =>
+            view is Button || view.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
+
+        /// <summary>
+        /// Taps the button or tappable label showing the text on the page on top; a label that
+        /// only shows the text is passed over. Fails the test when there is nothing to tap.
+        /// </summary>
         public static void Tap(string text, Page page = null)
         {
-            var element = Find<View>(page ?? Top, v => (v as Button)?.Text == text || (v as Label)?.Text == text)
-                ?? throw new InvalidOperationException($"No \"{text}\" on {(page ?? Top)?.GetType().Name}");
+            page ??= Top;
+            var element = page == null ? null : Find<View>(page, v => Caption(v) == text && Tappable(v));
+            if (element == null) throw new InvalidOperationException($"No \"{text}\" to tap on " + Screen(page));
             Host.Run(async () =>
             {
                 if (element is Button button) ((IButtonController)button).SendClicked();
@@ -116,11 +148,21 @@
             });
         }
 
+        /// <summary>The position of the title among the menu's rows; fails the test, naming the rows, when it is missing.</summary>
+        static int RowOf(string title, IEnumerable<string> titles, string menu)
+        {
+            var rows = titles.ToList();
+            int row = rows.IndexOf(title);
+            if (row < 0) throw new InvalidOperationException($"No \"{title}\" in {menu}; its rows: " + string.Join(", ", rows));
+            return row;
+        }
+
         /// <summary>Opens the drawer and taps the side-menu row with the title.</summary>
         public static void Menu(string title)
         {
             var master = (MasterPage)Application.Current.MainPage;
-            int row = ((IEnumerable<MasterPageItem>)master.menuPage.Menu.ItemsSource).ToList().FindIndex(i => i.Title == title);
+            var items = (IEnumerable<MasterPageItem>)master.menuPage.Menu.ItemsSource;
+            int row = RowOf(title, items.Select(i => i.Title), "the side menu");
             Host.Run(async () => { master.IsPresented = true; master.menuPage.Menu.NotifyRowTapped(row); });
         }
 
@@ -134,7 +176,7 @@
         /// <summary>Taps the health-menu row with the title.</summary>
         public static void HealthItem(NuevoMenuSalud salud, string title)
         {
-            int row = salud.MenuItemsSalud.ToList().FindIndex(i => i.Title == title);
+            int row = RowOf(title, salud.MenuItemsSalud.Select(i => i.Title), "the health menu");
             Host.Run(async () => salud.listaview.NotifyRowTapped(row));
         }
 
@@ -147,26 +189,22 @@
 
         public static T Find<T>(Element root, Func<T, bool> match) where T : Element
         {
-            if (root is T t && match(t)) return t;
+            return Tree(root).OfType<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>The element and everything below it, each parent before its children.</summary>
+        static IEnumerable<Element> Tree(Element root)
+        {
+            yield return root;
             foreach (Element child in ((IElementController)root).LogicalChildren)
-            {
-                var found = Find(child, match);
-                if (found != null) return found;
-            }
-            return null;
+                foreach (Element e in Tree(child)) yield return e;
         }
 
         /// <summary>The texts that labels on the page show, for assertions on what a person reads.</summary>
         public static string Shown(Page page = null)
         {
-            var texts = new List<string>();
-            void Walk(Element e)
-            {
-                if (e is Label l && l.IsVisible && !string.IsNullOrEmpty(l.Text)) texts.Add(l.Text);
-                foreach (Element c in ((IElementController)e).LogicalChildren) Walk(c);
-            }
-            Walk(page ?? Top);
-            return string.Join("\n", texts);
+            var labels = Tree(page ?? Top).OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text));
+            return string.Join("\n", labels.Select(l => l.Text));
         }
 
         public static IEnumerable<string> Dialogs => Host.Log.Where(l => !l.StartsWith("page:"));
